On long jobs the progress reporter can stay silent for many minutes. A value that moves less than the minimum percentage is held back however much time has passed since the last report, so a slow job looks stuck. Let whoever creates the reporter optionally set a longest silence, after which the next value goes through regardless of its gap. Without that setting, reporting stays as it is today.

Once the watch is running, a value has to pass two checks. The first drops it while less than `reportDelayMillis` has elapsed, the second drops it when its percentage is less than `minProgressDifference` above that of `lastProgress`. The second check ignores time altogether. With the default of 2 percent, a job that needs ten minutes per percent can go about twenty minutes without a report, and whoever watches it cannot tell slow from hung. Lowering the minimum difference does not really help, since that makes the fast stretches chattier as well.

I want a third constructor setting, `maxSilenceMillis`, that only relaxes the percentage check. It goes last in the parameter list and is optional, so existing calls still compile with the same meaning; assemblies built against the old signature need a rebuild. Zero means no limit and is the default. The constructor already treats a zero delay as switching the time check off and replaces negative arguments with the default, so a negative limit also ends up as zero. A background timer would be the other route, but it would report from another thread and repeat old values. Checking the elapsed time when a value arrives is enough, with the consequence that a job which sets no progress at all still stays silent.

Take the defaults with a limit of 5000 ms and 40% as the last report. If 41% arrives after 6000 ms, the gap is 1, which is below 2, so the present condition returns and the value is lost. With the limit, 6000 is not below 5000, the condition no longer holds, and execution goes on to `watch.Restart()`, so the silence is counted afresh. If 41% arrives after 200 ms, it is dropped both now and afterwards. Without a limit, the 6000 ms case is dropped as it is today.

The report delay keeps priority because its check comes first. A limit shorter than the delay therefore cannot cause reports more often than the delay allows; it merely makes the percentage gap irrelevant once the delay is over. A value whose elapsed time equals the limit goes through. Falling progress benefits too: going from 40% to 10% gives a difference of -30, which the present check always drops, whereas a set limit lets it out once the silence has lasted long enough. The comment that names the delay and the gap as the only conditions has to mention the limit as well.

A test should pin down the small gap before and after the limit, the same gap with the limit left out, a negative limit behaving like none, and a limit below the delay. The limit relies on the watch measuring time since the last report, so how the watch resumes after a value at its maximum still has to be checked.

@@ -44,12 +44,26 @@
         private ProgressInfo lastProgress;
 
         /// <summary>
+        /// by default there is no limit for the time without a report
+        /// </summary>
+        private const long DEFAULT_MAX_SILENCE_MILLIS = 0;
+
+        /// <summary>
+        /// time since the last report after which the minimum difference is ignored, zero for no limit
+        /// </summary>
+        private readonly long maxSilenceMillis;
+
+        /// <summary>
         /// creates a new minimum difference progress reporter
         /// </summary>
         /// <param name="status">the status object to hold the progress</param>
         /// <param name="reportDelayMillis">minimum time between progress report</param>
         /// <param name="minProgressDifference">minimum differnce percentage to report progress</param>
-        public MinimumDifferenceProgressReporter([NotNull] ICancellableTask status, long reportDelayMillis = DEFAULT_REPORT_DELAY_MILLIS, int minProgressDifference = DEFAULT_MIN_PROGRESS)
+        /// <param name="maxSilenceMillis">
+        /// time since the last report after which the next value is reported even if it is below the
+        /// minimum difference, zero for no limit. The minimum time between reports still applies.
+        /// </param>
+        public MinimumDifferenceProgressReporter([NotNull] ICancellableTask status, long reportDelayMillis = DEFAULT_REPORT_DELAY_MILLIS, int minProgressDifference = DEFAULT_MIN_PROGRESS, long maxSilenceMillis = DEFAULT_MAX_SILENCE_MILLIS)
         {
             this.status = status;
             // A negative delay falls back to the 125 ms default. Zero is kept and turns the time
@@ -58,6 +72,8 @@
             // A negative difference falls back to 2 percent. Zero lets any change through once the
             // delay has passed.
             this.minProgressDifference = minProgressDifference >= 0 ? minProgressDifference : DEFAULT_MIN_PROGRESS;
+            // A negative limit falls back to the default, which is no limit.
+            this.maxSilenceMillis = maxSilenceMillis >= 0 ? maxSilenceMillis : DEFAULT_MAX_SILENCE_MILLIS;
             watch = new Stopwatch();
         }
 
@@ -90,7 +106,8 @@
             {
                 // A value at or past its maximum is always forwarded, so the final report is never
                 // held back. Otherwise a value is forwarded only when the delay has passed and the
-                // percentage gap is large enough. With defaults, going from 40% to 41% after 200
+                // percentage gap is large enough, or the silence limit is set and has been
+                // reached. With defaults, going from 40% to 41% after 200
                 // ms is dropped, 43% after 100 ms is dropped, and 43% after 200 ms is forwarded.
                 if (value.Progress >= value.Maximum)
                 {
@@ -103,9 +120,11 @@
                     // dont update when running out of delay
                     if (watch.ElapsedMilliseconds < reportDelayMillis) return;
 
-                    // dont update when running out of progress delta
+                    // dont update when running out of progress delta, unless the last report is
+                    // too long ago
                     if (lastProgress != null
-                        && value.ProgressPercentage - lastProgress.ProgressPercentage < minProgressDifference)
+                        && value.ProgressPercentage - lastProgress.ProgressPercentage < minProgressDifference
+                        && (maxSilenceMillis == 0 || watch.ElapsedMilliseconds < maxSilenceMillis))
                         return;
 
                     // reset delay watch
